Camera zones break down when characters come and go quickly, or when both characters are involved. If a character steps back in while the camera is still easing out, the entry is ignored and the zone stays inactive until they leave and enter again. If both characters are inside and one leaves, the camera is restored even though the other is still in the zone. A character destroyed inside the zone never reports leaving. Button zones snap the rotation instead of easing it. Leaving a button zone whose key was never pressed still hands camera control back.

Transitions should be interruptible and reversible from wherever the camera is. The zone should stay active until the last character has left.

The zone tracks presence with a single `isInside` flag. `OnChildrenEnter` sets it when either of our characters touches a child trigger, as long as `isLerping` and `isInside` are both false. `OnTriggerExit` clears it when either character leaves the zone's own trigger. While inside, the zone takes camera control and moves the camera to `camPosition`. It does this either instantly through `MoveToStart` or gradually through the `LerpCam` coroutine. On exit it eases back toward `cam.desiredPos` and then restores control.

The `!isLerping` check on entry is the first problem. It was meant to stop a second character from restarting the move. But `LerpCam(false)` also sets `isLerping` while the camera eases out. Take a zone with `lerpSpeed` 2. The player leaves, and within the half second or so the ease-out takes, walks back in. That entry is thrown away. `isInside` stays false, the ease-out finishes, `RestoreCameraControl` runs, and the player stands inside the zone with the default camera. Nothing fixes this until they walk out and back in, and even the exit is ignored because `OnTriggerExit` also requires `isInside`.

The single flag is the second problem. `CorrectTagOnParent` accepts both `GetErgo()` and `GetBearer()`. Suppose Ergo enters first, then Bearer. The second entry is ignored, which is intended. Then Ergo walks out. `OnTriggerExit` sees a correct character and `isInside` true, so it clears the flag and restores the camera. Bearer is still in the zone, but the zone now considers itself empty, and Bearer's own later exit is ignored. The fix is to count occupants rather than keep one flag. I will keep a `HashSet<GameObject>` of the characters inside. The first one added starts the zone and the removal of the last one ends it. A set rather than a counter also absorbs the same character entering through two child colliders. `Add` returns false the second time, where a counter would have drifted. This needs `System.Collections.Generic`, which the file does not import yet.

I keep `isInside` as a read-only property over the set's count. `Update` keeps reading it unchanged, and the name still says what it means. The two places that assigned it go away, because entry and exit now go through the set.

With occupancy handled properly, the `!isLerping` gate has no job left, so entry no longer checks it. Entering during an ease-out goes straight to `CameraPositioning`. That calls `StopAllCoroutines` and starts `LerpCam(true)`. `LerpCam` always lerps from `cam.transform.position` and `cam.transform.rotation` as they are, so the camera turns around mid-flight instead of jumping. Control is not handed back in the middle. With `lerpSpeed` above zero, `RestoreCameraControl` only runs at the end of a completed ease-out, so `takeCamControl` is still true and `GetCameraControl` correctly does nothing.

Stopping coroutines leaves `isLerping` in whatever state the killed coroutine left it. The old exit comment admits it may stay true. I add a small `StopTransition` helper that stops the coroutines and clears the flag, and use it in `CameraPositioning` and `CameraRestore` in place of the bare `StopAllCoroutines`. Every new transition then starts from a clean state. Nothing reads `isLerping` to refuse work any more, but it still has one honest use, covered next.

That use is the button zone. With `triggersWithButton`, `Update` sets `movedCamera = keyPressed` right after calling `CameraPositioning`. From that frame on, the `if(movedCamera)` block forces the rotation every frame, either to `camPosition`'s rotation or via `LookAt`. Coroutines resume after `Update`, so each `Quaternion.Lerp` inside `LerpCam` starts from a rotation `Update` has already snapped to the target. The position eases but the rotation jumps. Gating that block on `!isLerping` lets `LerpCam` own the camera while it runs. Once the lerp finishes it sets `movedCamera` and clears `isLerping`, and `Update` takes over, as the comment at the end of `LerpCam` already promises. For the non-button path nothing changes in practice, because there `movedCamera` only becomes true at the end of the lerp or in `MoveToStart`.

Exit becomes a removal from the set. If that empties it, a new `LeaveZone` method does what the old exit body did: it clears `cam.forceBackPos`, calls `ForceCurrCamPos`, clears `movedCamera` and calls `CameraRestore`. The old body called `StopAllCoroutines` before clearing `movedCamera`. `CameraRestore` now stops the transition itself, and coroutines never run between those statements, so the order does not matter. If the removal does not empty the set, nothing happens and the camera stays where the zone put it.

A character destroyed while inside never raises `OnTriggerExit`, so a stale entry would keep the zone active forever. Unity's overloaded `==` reports destroyed objects as null, so `occupants.RemoveWhere(o => o == null)` drops them. I prune in three places. `OnChildrenEnter` prunes before deciding whether this is the first occupant. `OnTriggerExit` prunes before deciding whether this was the last. `Update` prunes each frame while the set is non-empty and calls `LeaveZone` if pruning emptied it. I deliberately do not treat deactivated characters as gone. The `Update` comment says pausing relies on deactivating objects, and the game probably deactivates characters in other situations too, so dropping inactive ones could restore the camera in the middle of a pause.

One more case falls out of explicit leaving. Today, leaving a button zone whose key was never pressed still runs `CameraRestore`. With `lerpSpeed` above zero, that drives the camera toward `cam.desiredPos` while `MouseCamera` already has control. Then it calls `cam.RestoreCameraControl()` for a control it never took. If the player has meanwhile stepped into an overlapping zone, that call probably takes control away from the other zone. Only `GetCameraControl` sets `takeCamControl`, so `CameraRestore` can simply return early when it is false. A released key in a button zone still restores normally, because `CameraPositioning` set `takeCamControl` when the key went down.

I considered keeping `isLerping` as the entry gate and just clearing it on exit. That would still drop an entry that arrives during an ease-out, which is the main case. I also considered reversing by starting `LerpCam` with the opposite direction without stopping the running coroutine. Two coroutines would then fight over the transform every frame. Stopping and restarting from the current pose is simpler, and it matches how `CameraPositioning` and `CameraRestore` already work.

Here are the two examples under the new lines. First, Ergo enters, the set becomes {Ergo}, and the camera eases in. Bearer enters, the set becomes {Ergo, Bearer}, and nothing happens because the zone was already inside. Ergo leaves, the set becomes {Bearer}, and the camera stays. Bearer leaves, the set becomes empty, and `LeaveZone` eases the camera out. Second, with `lerpSpeed` 2, the player leaves, the ease-out starts, and the player re-enters two frames later. The set becomes {player}. `CameraPositioning` stops the ease-out, clears `isLerping` and eases back in from the camera's current pose. Previously the second entry was ignored.

`MoveToStart` keeps its behaviour. Callers construct the component the same way: tests add it to a zone with `camPosition` set to a shot object, and none of the public fields change. Tests should cover these cases. Two characters entering and one leaving must keep control taken. Re-entering during an ease-out must end with the camera at `camPosition` and `isInside` true. Entering through two child colliders and leaving once must empty the zone. A destroyed occupant must lead to a restore on the next `Update`. A button zone left without pressing the key must leave `MouseCamera` untouched. And while the key is held, the rotation should still be easing on the frame after the press rather than equal to the target already.

Finally, the doc comment on `OnChildrenEnter` says entries are ignored while a lerp runs, and the comment in the exit path says `isLerping` may stay true. Both become false, so I rewrite both to describe the occupancy rule and the reversal.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PointCamera : MonoBehaviour {
 	
@@ -13,7 +14,11 @@
 	public bool triggersWithButton;
 	bool movedCamera;
 	bool isLerping;
-	bool isInside;
+	// Characters currently inside the zone; the zone stays active until the last one leaves.
+	HashSet<GameObject> occupants = new HashSet<GameObject>();
+	bool isInside{
+		get{ return occupants.Count > 0; }
+	}
     float alturaJugador = 4f;
 	
 	public GameObject camPosition; // si està buit llavors apuntará als personatges, sino a la posició que hagis assignat
@@ -28,13 +33,18 @@
 	}
 	
 	/// <summary>
-	/// Ignored while a lerp runs or the player is already counted inside, so a second character
-	/// entering does not restart the camera move.
+	/// Counts each of our characters once. Only the first one to enter moves the camera; a second
+	/// character entering, or the same one entering through another child collider, changes nothing.
+	/// Entering while the camera is still easing out turns it back from wherever it is.
 	/// </summary>
 	void OnChildrenEnter(Collider other) {
-		if(CorrectTagOnParent(other.gameObject) && !isLerping && !isInside){ // comprovem que l'objecte es un dels nostres character
-            isInside = true;
-			if(!triggersWithButton){				
+		if(CorrectTagOnParent(other.gameObject)){ // comprovem que l'objecte es un dels nostres character
+			PruneOccupants();
+			bool wasInside = isInside;
+			if(!occupants.Add(other.gameObject) || wasInside){
+				return;
+			}
+			if(!triggersWithButton){
 				GetCameraControl();
 				lvlEnemies.ForceCurrCamPos(6f, gameObject);
                 cam.forceBackPos = true;
@@ -55,8 +65,14 @@
 		cam.RestoreCameraControl();
 	}
 	
+	void StopTransition(){
+		// Stopping a coroutine skips its last lines, so the flag it would have cleared is cleared here.
+		StopAllCoroutines();
+		isLerping = false;
+	}
+	
 	void CameraPositioning(){
-		StopAllCoroutines();
+		StopTransition();
 		GetCameraControl();
 		lvlEnemies.ForceCurrCamPos(6f, gameObject);
 		if(lerpSpeed > 0){
@@ -82,7 +98,12 @@
 	}
 	
 	void CameraRestore(){
-		StopAllCoroutines();
+		StopTransition();
+		if(!takeCamControl){
+			// The camera was never taken (a button zone whose key was not pressed), so there is
+			// nothing to hand back and the camera is left alone.
+			return;
+		}
 		if(lerpSpeed > 0){
 			StartCoroutine("LerpCam", false);
 		}else{
@@ -91,6 +112,7 @@
 	}
 	
 	IEnumerator LerpCam(bool lerpIn){
+		// Starts from wherever the camera is, so a move reversed halfway continues smoothly.
 		isLerping = true;
 		
 		yield return 0;
@@ -126,16 +148,31 @@
 	}
 	
 	void OnTriggerExit(Collider other) {
-		if(CorrectTagOnParent(other.gameObject) && isInside){ // comprovem que l'objecte es un dels nostres character
-            isInside = false;
-            cam.forceBackPos = false;
-			lvlEnemies.ForceCurrCamPos(6f, gameObject);
-			// Stops any running lerp before restoring; isLerping may stay true if a lerp was
-			// interrupted.
-			StopAllCoroutines();
-			movedCamera = false;
-			CameraRestore();
-		}
+		if(CorrectTagOnParent(other.gameObject) && occupants.Remove(other.gameObject)){ // comprovem que l'objecte es un dels nostres character
+			PruneOccupants();
+			if(!isInside){
+				LeaveZone();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs once the last character inside has left, and eases the camera back from wherever it
+	/// is, even in the middle of a move in.
+	/// </summary>
+	void LeaveZone(){
+        cam.forceBackPos = false;
+		lvlEnemies.ForceCurrCamPos(6f, gameObject);
+		movedCamera = false;
+		CameraRestore();
+	}
+	
+	/// <summary>
+	/// Drops characters destroyed while inside, since no exit is reported for them.
+	/// Returns whether any was dropped.
+	/// </summary>
+	bool PruneOccupants(){
+		return occupants.RemoveWhere(o => o == null) > 0;
 	}
 	
 	bool CorrectTagOnParent(GameObject son){
@@ -144,6 +181,9 @@
 	
 	void Update () {
 		//sustituim el fixed update perqué per pausar necessitem que l'objecte estigui desactivat com a mínim, cosa que passaria amb el fixedupdate que nomes es cridava per objectes que cap dins el trigger
+		if(occupants.Count > 0 && PruneOccupants() && !isInside){
+			LeaveZone();
+		}
 		if(isInside){
 			if(triggersWithButton){
 				bool keyPressed = lvlEnemies.IsKey("restorecamera");
@@ -158,7 +198,8 @@
 					movedCamera = keyPressed;
 				}
 			}
-			if(movedCamera){
+			// While a lerp runs it owns the camera rotation; forcing it here would snap it.
+			if(movedCamera && !isLerping){
 				if(lookAtPlayer){
 					cam.transform.LookAt(lvlEnemies.PlayerGObj.transform.position + new Vector3(0, alturaJugador, 0));
 				}else{
